A camera's map placement lives in three separate properties (the in-map flag, the map id and the map name), and nothing keeps them in step. Placing a camera on a map or taking it off means setting each one by hand, and a missed property leaves a camera that claims to be off the map but still names one. The class should offer single calls that place a camera on a map and remove it again, updating all three together.

Today the placement state of a camera is spread over `isInMap`, `mapGuid` (exposed as `MapUid`) and `mapName`, each behind a plain get/set with no cross-checks. The comment on `IsInMap` admits this: nothing links the flag to the id or the name, so callers must keep them consistent. Callers do set these piecemeal. One assigns `MapUid` from an XML attribute and then `IsInMap` separately, and another sets only `MapName` from the current map. Any path that flips `IsInMap` to false without also resetting the other two leaves stale placement data behind.

The need is two operations that belong to this class's own job of describing where a camera sits: put it on a given map, and take it off. I want a `PlaceOnMap(Guid, string)` that sets the id, the name and the flag to true in one step, and a `RemoveFromMap()` that resets the id to `Guid.Empty`, the name to null and the flag to false. Those are exactly the values the parameterless constructor leaves, so "removed" and "never placed" look the same. I considered making `IsInMap` derive from `MapUid != Guid.Empty`, but that would change what the setter does and what existing callers get back. The nine-argument constructor can also legitimately receive a flag that disagrees with the id, so that approach is out. Adding methods leaves every existing property, setter and constructor behaving exactly as now.

For example, take a camera built with `isInMap` true, `mapName` "Floor 2" and some non-empty Guid g. Taking it off the map today usually means `IsInMap = false`, after which `MapName` is still "Floor 2" and `MapUid` is still g. With `RemoveFromMap()` the same camera reads false, null and `Guid.Empty`. In the other direction, a fresh camera from the parameterless constructor becomes true, "Floor 2" and g after `PlaceOnMap(g, "Floor 2")`, where today three separate assignments are needed.

On edge cases, `PlaceOnMap` does no validation, in keeping with the rest of the class. Passing `Guid.Empty` or a null name is accepted as given, and the flag still becomes true. Rejecting such input would be a new policy this class has never had. Calling `RemoveFromMap` on a camera that was never placed is harmless, because it writes the same default values again. The `IsInMap` comment becomes false once these methods exist, so it has to be reworded to say that the setters stay independent and point to the two methods that update all three together.

A test should pin down three things. After `PlaceOnMap`, all three properties reflect the arguments and the flag is true. After `RemoveFromMap`, the camera's placement properties match a freshly constructed instance. Neither method touches `Channel`, `Name`, `Type`, `Model`, `IP` or `IsMicOn`.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Nothing links this flag to MapUid or MapName; callers keep the three consistent.
+        /// Setting this flag directly does not touch MapUid or MapName; use PlaceOnMap and
+        /// RemoveFromMap to update all three together.
         /// </summary>
         public bool IsInMap
         {
@@ -157,5 +158,27 @@
             this.mapGuid = mapGuid;
             this.isMicOn = isMicOn;
         }
+
+        /// <summary>
+        /// Marks the camera as placed on the given map, setting the map id, the map name and the
+        /// in-map flag together. The arguments are stored as given, without validation.
+        /// </summary>
+        public void PlaceOnMap(Guid mapUid, string mapName)
+        {
+            this.mapGuid = mapUid;
+            this.mapName = mapName;
+            this.isInMap = true;
+        }
+
+        /// <summary>
+        /// Clears the placement: the map id returns to Guid.Empty, the map name to null and the
+        /// in-map flag to false, as after the parameterless constructor.
+        /// </summary>
+        public void RemoveFromMap()
+        {
+            this.mapGuid = Guid.Empty;
+            this.mapName = null;
+            this.isInMap = false;
+        }
     }
 }
